Scripts that merge bodies cannot tell in advance how many bodies a selection will contribute. The documentation asks for at least two, but items that are not bodies are skipped without notice, so a selection that looks large enough may supply one body or none, and the merge still runs. A script should be able to ask how many bodies the merge would take from a selection, without starting it. The merge itself must behave as it does today.

The documentation of `targetSel` says there must be at least two bodies in the selection, but the loop that fills `targetBody` does not hold anyone to that. It casts each `IEvaluation` with `as INominalBody`, adds a `SelectionPoint` when the cast succeeds and ignores the item otherwise. The comment above the loop also says that an empty `targetBody` still goes to the initializer. The number of bodies that survive the cast is known only inside `Execute`, so a script has no way to learn it before the merge starts.

Take a selection whose validated items are a body and one evaluation that is not an `INominalBody`. Today `targetBody` ends up with one entry and the command runs with it, although the script may believe it passed two usable items. With a `CountBodies` method the script gets 1 for that selection and can stop before merging. For two bodies and one other item it gets 2, which is also the number of entries `Execute` puts in `targetBody`, both now and afterwards.

I could instead make `Execute` refuse fewer than two bodies. That would change what existing scripts get: today such a call reaches the initializer and returns a `MergeBodiesResult`, and some scripts may rely on that. Adding the count to the result would mean changing a type defined elsewhere, and the answer would arrive only after the command has run. A separate query leaves `Execute` alone and gives the script the number while it can still act on it.

The count is only useful if it agrees with the merge, so both should go through the same filter. I move the selection of `INominalBody` items into a private `FilterBodies`, which `Execute` iterates to build its selection points and `CountBodies` uses for its `Count`. `OfType<INominalBody>()` keeps the items the `as` cast accepts, drops null items just as the present null check does, and preserves their order. A null collection becomes an empty list, so `Execute` still ends with an empty `targetBody` in that case, and the comment above the loop remains correct.

Validation has to match as well. `CountBodies` therefore reads the `SelectionValidationAttribute2` rules from `Execute` by reflection and passes them to `SelectionValid`, rather than carrying its own copy of the attribute that could drift. The price is that `GetMethod("Execute")` relies on there being exactly one public `Execute`; a later overload would make that lookup ambiguous and throw. I accept that because the failure would be immediate and easy to trace. `SelectionValid` probably reports an unsuitable selection in its own way, and the count would then do the same, which seems right for a question about what the merge would accept.

The count does not remove duplicates. If the validated items contain the same body twice, `targetBody` gets two entries and `CountBodies` returns 2. Returning 1 there would describe something other than what the command receives, so I leave that as it is. The documentation needs to follow the new method: the constructor's summary calls `Execute` the only entry point, which stops being true, and the `targetSel` text is a natural place to point to the count.

Tests should pin down that a mixed selection of two bodies and one other item gives 2, that a body with one other item gives 1, and that a selection with no bodies gives 0 if validation lets it through. They should also check that calling `CountBodies` leaves the document unchanged, and that `Execute` on the mixed selection still merges the same bodies in the same order.

@@ -2,7 +2,8 @@
  * Exposes body merging to scripts. The method validates the target selection, keeps only the
  * nominal bodies wrapped as selection points, and runs a MergeBodiesCommandInitializer on the
  * active window's root context. The options control abort-on-error and making the result
- * independent.
+ * independent. CountBodies reports how many bodies a selection would contribute, without
+ * running the merge.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,7 @@
 	public class MergeBodies
 	{
 		/// <summary>
-		/// The private constructor leaves the static Execute method as the only entry point.
+		/// The private constructor leaves the static methods as the only entry points.
 		/// </summary>
 		private MergeBodies()
 		{
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Merges the bodies in the selection
 		/// </summary>
-		/// <param name="targetSel">Target Bodies for the merge operation, there must be at least two bodies in the selection.</param>
+		/// <param name="targetSel">Target Bodies for the merge operation, there must be at least two bodies in the selection. CountBodies gives their number beforehand.</param>
 		/// <param name="options">Options for the merge</param>
 		[OblaLio.Scripting.LocalizedParameterAttribute("options", "ScriptOptions", null)]
 		[OblaLio.Scripting.SelectionValidationAttribute2("MergeBodies", "targetSel", OblaLio.Scripting.SelectionType.Any, 0, OblaLio.Scripting.ValidationComparer.None, "ScriptSelection", null, "ScriptSelectionError")]
@@ -35,17 +36,9 @@
 			System.Collections.Generic.ICollection<UserInterface.SelectionPoint> targetBody = new System.Collections.Generic.List<UserInterface.SelectionPoint>();
 			// A null or empty validated collection simply leaves targetBody empty, and the
 			// initializer still runs.
-			if (selarray != null && selarray.Count > 0)
+			foreach (INominalBody body in FilterBodies(selarray))
 			{
-				foreach (IEvaluation item in selarray)
-				{
-					// Non-body evaluations are skipped silently.
-					INominalBody body = item as INominalBody;
-					if (body != null)
-					{
-						targetBody.Add(new UserInterface.SelectionPoint(body, null));
-					}
-				}
+				targetBody.Add(new UserInterface.SelectionPoint(body, null));
 			}
 			// options has no default in this method, so it must be non-null before its flags are
 			// read. A fresh OblaLio.CommandResults instance is handed to the initializer for each
@@ -55,5 +48,22 @@
 			bool val = commandInitializer.Execute();
 			return new CommandResults.MergeBodiesResult(val, info);
 		}
+		/// <summary>
+		/// Counts the bodies that Execute would take from the selection, without running the merge
+		/// </summary>
+		/// <param name="targetSel">Selection to check, validated by the same rules as for Execute.</param>
+		/// <returns>The number of bodies, items that are not bodies are left out.</returns>
+		public static int CountBodies(Selection.ISelection targetSel)
+		{
+			// The validation rules are declared on Execute, so they are read from there.
+			var rules = typeof(MergeBodies).GetMethod("Execute").GetCustomAttributes(typeof(OblaLio.Scripting.SelectionValidationAttribute2)).Cast<OblaLio.Scripting.SelectionValidationAttribute2>().ToList();
+			System.Collections.Generic.ICollection<IEvaluation> selarray = Internal.SelectionValidation.SelectionValid(rules, targetSel, (string)null);
+			return FilterBodies(selarray).Count;
+		}
+		// Non-body evaluations are skipped silently, and a null collection gives an empty list.
+		private static System.Collections.Generic.List<INominalBody> FilterBodies(System.Collections.Generic.ICollection<IEvaluation> selarray)
+		{
+			return selarray == null ? new System.Collections.Generic.List<INominalBody>() : selarray.OfType<INominalBody>().ToList();
+		}
 	}
 }
